Share links from many exporters spell out every parameter, including empty ones such as `security=&type=&sni=&fp=`. The importer treats a present-but-empty parameter as a real value. An empty `security` or `type` rejects an otherwise good link as unknown. An empty `sni`, `fp` or `path` puts an empty string into the profile: an empty server name, an empty uTLS fingerprint on a reality node, or an empty transport path. A stray comma in `alpn` produces an empty protocol entry.

An empty parameter should behave exactly like a missing one, so these links import with the same defaults as links that omit the parameter.

The importer reads its options from the `NameValueCollection` that `HttpUtility.ParseQueryString` returns. Almost every default is applied with `??`, as in `q["security"] ?? "none"`, `q["sni"] ?? host`, `q["fp"] ?? "chrome"`, `q["type"] ?? "tcp"` and `q["path"] ?? "/"`. The `??` operator only catches null. `ParseQueryString` gives null for a key that is absent but an empty string for `key=`. So every one of these defaults is skipped when the exporter writes the key with no value.

For `security` and `type`, the result is rejection. An empty `security` is neither "tls" nor "reality", and it is not "none", so the `else if (security != "none") return null` branch drops the whole link. An empty `type` falls through to `default: return null` in the switch.

Take `vless://<uuid>@<host>:443?security=&type=&sni=#n`. Today it yields null, and the caller moves on as if the text were not a share link at all. It should give the same profile as `vless://<uuid>@<host>:443#n`: a plain TCP node tagged "n", with no tls block and no transport.

For the tls options, the result is a broken profile rather than no profile. With `security=reality&fp=&pbk=K`, the check `q["fp"] is { Length: > 0 } || security == "reality"` is true because of reality. Then `q["fp"] ?? "chrome"` yields "", so the node gets `"fingerprint": ""`. sing-box will not accept an empty fingerprint. Similarly, `sni=` gives `"server_name": ""` instead of the host, and `type=ws&path=` gives `"path": ""` instead of "/".

The `alpn` handling has a related gap. It guards against an empty parameter, but `alpn=h2,` or `alpn=,` splits into an array with an empty element.

Some checks already get this right. `flow` and the transport `host` use `is { Length: > 0 }`, which treats empty as absent. The fix is to apply one rule across the file instead of fixing each call site a different way.

I want a small private helper that reads a parameter and returns null when it is missing, empty or only whitespace. Every default then goes through it, so `??` means what the surrounding comments already say it means.

I considered changing each `??` into a pattern test inline. That would repeat the same condition six times and still leave room for the next option to be read the old way. One helper, named once and used for `security`, `sni`, `fp`, `type`, `path`, `alpn` and `flow`, keeps the rule in a single place. The helper takes the `NameValueCollection`, so `System.Collections.Specialized` becomes an import. It is private and the only public member, `ToProfile`, keeps its signature. The use in `UniversalImport`, `ShareLink.ToProfile(s) is { } share`, still compiles and still gets a tuple or null.

The fingerprint needs a local so the test and the default read the same value. Today the test uses the pattern and the default uses `??`, which is exactly how they disagree on an empty value. Reading `fp` once through the helper means `fp is not null || security == "reality"` decides whether to add uTLS, and `fp ?? "chrome"` picks the fingerprint.

The transport type is read several times inside the switch: for the h2-to-http mapping, for the headers-versus-host key, and for the host switch. I will read it once into a local `type` and use that everywhere. Otherwise `q["type"]` would stay the raw value while the switch works on the defaulted one. In the ws branch they happen to match today, but one variable removes the question.

For `alpn`, I split with `RemoveEmptyEntries | TrimEntries` and only write the array when something remains. So `alpn=h2,` becomes `["h2"]` and `alpn=,` adds no alpn at all. `flow` moves to the helper too. For an empty flow nothing changes, since it already skipped; only a whitespace-only flow now also counts as absent.

Some parameters stay as they are. `allowInsecure` is compared against "1" and "true", so empty already means off. `pbk` and `sid` default to "" anyway, and `serviceName` likewise defaults to "", so the helper would change nothing for them. The transport `host` check already treats empty as absent.

Values that are present and non-blank pass through untouched; the helper does not trim them. So `security=xtls` or `type=kcp` are still rejected, and explicit settings behave exactly as before. The file header comment and the inline comments about missing `security`, `type`, `fp` and `path` need to say "missing or empty" so they stay true.

Tests should pin down five cases:
- `security=&type=` imports as plain TCP instead of null.
- `security=reality&fp=` gets fingerprint "chrome".
- `sni=` falls back to the host for `server_name`.
- `type=ws&path=` gets path "/".
- `alpn=h2,` gives a one-element array.

A link with `security=tls&fp=` should have no utls block, matching a link without `fp`. A regression case should confirm that `security=foo` still returns null.

@@ -3,9 +3,11 @@
  * become one node outbound, with optional tls, utls and reality blocks and a transport. The node
  * sits behind a selector whose only choice and default it is, next to a TUN inbound, a direct
  * outbound and a route that ends at the selector. The node's tag is returned with the JSON as the
- * profile's name. A malformed link, an unknown security value or an unknown transport type gives
- * null rather than a partial profile.
+ * profile's name. A query parameter that is present but empty counts as absent, so it takes the
+ * same default as a missing one. A malformed link, an unknown security value or an unknown
+ * transport type gives null rather than a partial profile.
  */
+using System.Collections.Specialized;
 using System.Text.Json.Nodes;
 using System.Web;
 
@@ -16,6 +18,12 @@
 /// A link whose options sing-box cannot express is not read (null).</summary>
 internal static class ShareLink
 {
+    // Exporters often write every parameter out, empty ones included (security=&sni=&fp=). An
+    // empty or blank value is read as absent so the caller's default applies, instead of an
+    // empty string ending up in the profile or being rejected as an unknown value.
+    static string? Param(NameValueCollection q, string key) =>
+        string.IsNullOrWhiteSpace(q[key]) ? null : q[key];
+
     public static (string Json, string Name)? ToProfile(string link)
     {
         // A link with another scheme, no host, no positive port or no user part (the UUID) is
@@ -36,37 +44,42 @@
             ["tag"] = tag, ["server"] = host, ["server_port"] = uri.Port,
         };
         node["uuid"] = user;
-        if (q["flow"] is { Length: > 0 } flow) node["flow"] = flow;
+        if (Param(q, "flow") is { } flow) node["flow"] = flow;
 
-        // A missing security parameter means plain; only tls and reality add a tls block, and any
-        // other value makes the whole link unreadable.
-        var security = q["security"] ?? "none";
+        // A missing or empty security parameter means plain; only tls and reality add a tls block,
+        // and any other value makes the whole link unreadable.
+        var security = Param(q, "security") ?? "none";
         if (security is "tls" or "reality")
         {
-            var tls = new JsonObject { ["enabled"] = true, ["server_name"] = q["sni"] ?? host };
+            var tls = new JsonObject { ["enabled"] = true, ["server_name"] = Param(q, "sni") ?? host };
             if (q["allowInsecure"] is "1" or "true") tls["insecure"] = true;
-            if (q["alpn"] is { Length: > 0 } alpn) tls["alpn"] = new JsonArray([.. alpn.Split(',').Select(a => JsonValue.Create(a))]);
-            // reality always gets uTLS, with chrome when fp is absent; tls gets it only when fp is
-            // given.
-            if (q["fp"] is { Length: > 0 } || security == "reality")
-                tls["utls"] = new JsonObject { ["enabled"] = true, ["fingerprint"] = q["fp"] ?? "chrome" };
+            // Empty entries from stray commas are dropped; an alpn with nothing left is omitted.
+            if (Param(q, "alpn")?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is { Length: > 0 } alpn)
+                tls["alpn"] = new JsonArray([.. alpn.Select(a => JsonValue.Create(a))]);
+            // reality always gets uTLS, with chrome when fp is absent or empty; tls gets it only
+            // when fp is given.
+            var fp = Param(q, "fp");
+            if (fp is not null || security == "reality")
+                tls["utls"] = new JsonObject { ["enabled"] = true, ["fingerprint"] = fp ?? "chrome" };
             if (security == "reality")
                 tls["reality"] = new JsonObject { ["enabled"] = true, ["public_key"] = q["pbk"] ?? "", ["short_id"] = q["sid"] ?? "" };
             node["tls"] = tls;
         }
         else if (security != "none") return null;
 
-        // A missing type means plain TCP, with no transport block.
-        switch (q["type"] ?? "tcp")
+        // A missing or empty type means plain TCP, with no transport block.
+        var type = Param(q, "type") ?? "tcp";
+        switch (type)
         {
             case "tcp": break;
             case "ws" or "httpupgrade" or "http" or "h2":
-                // h2 maps to sing-box's http transport, and the path defaults to /.
-                var transport = new JsonObject { ["type"] = q["type"] == "h2" ? "http" : q["type"], ["path"] = q["path"] ?? "/" };
+                // h2 maps to sing-box's http transport, and the path defaults to / when missing or
+                // empty.
+                var transport = new JsonObject { ["type"] = type == "h2" ? "http" : type, ["path"] = Param(q, "path") ?? "/" };
                 // The host parameter goes where each transport expects it: a Host header object
                 // for ws, a host string for httpupgrade, a one-element host array for http and h2.
                 if (q["host"] is { Length: > 0 } header)
-                    transport[q["type"] == "ws" ? "headers" : "host"] = q["type"] switch
+                    transport[type == "ws" ? "headers" : "host"] = type switch
                     {
                         "ws" => new JsonObject { ["Host"] = header },
                         "httpupgrade" => header,
